A search over a product's conversations loads every past conversation and holds all of them in memory until the ranking is finished, although only a handful of hits are returned. With a long history, the memory cost follows the number of journals instead of the number of results. Cancelling also has no effect once the last journal has been read, so the ranking runs to its end for nobody. Searching and opening by number should hold only what can still be part of the answer, and cancelling should also stop the ranking. Hits, their order and their snippets must stay the same.

The search works in two separate phases today. `ReadAll` puts the open conversation and every readable past one into an `ImmutableArray` builder and returns the finished array. Only then does `Search` flatten all their messages into candidates, sort them and take `_options.MaxResults`. Nothing read can be released before the sort is over, because the array refers to every conversation and the sort buffers every candidate with a match.

That is out of proportion to the result. If a product has 400 journals and the limit is 10, all 400 conversations are alive together, with their full message texts, to produce at most 10 hits. A search that matches nothing costs just as much. The amount grows for as long as the product is used, whereas the answer never grows past the limit.

Opening by number has the same shape. The `Where` and `MaxBy` in `OpenAsync` need only one conversation at a time plus the newest match so far, but they start from the complete array. So the cause is the return type of `ReadAll`, not the queries on top of it. Once `ReadAll` hands out conversations one by one, that LINQ chain becomes economical without touching its code, and only its comment deserves an addition.

`Search` needs more, because `OrderByDescending` buffers its whole input. Giving it a lazy sequence alone would still keep every conversation with at least one match, since each candidate refers to its conversation. I therefore rank as I go: collect the matches of one conversation, join them to the best so far, sort, and cut to the limit again. Whatever falls out of the cut can never come back, as later conversations only add competitors.

I consider a `PriorityQueue` for this and decide against it. It gives no promise about equal priorities, so I would have to carry a running number to keep the present order, and I would have to spell out the three-part ranking as a comparer. Sorting a short list again for each matching conversation is cheap beside reading a journal, and the three existing sort keys stay readable as they are. Conversations without a match skip the sort entirely.

The order of ties needs care. Two hits can agree in word count, in `Changed` and in position if they come from different conversations. LINQ's ordering is stable, so today the one read earlier comes first, and at the limit it is the one that survives. By putting the kept candidates before the new ones in the `Concat`, I hold on to exactly that: within equal keys, earlier reading still goes first, after every round and therefore at the end.

Take a limit of 2 and three conversations read in the order A, B, C. A changed at 10:00 and its messages 0 and 2 match 1 and 3 words; B changed at 11:00 and its message 0 matches 2; C changed at 09:00 and its message 0 matches 3. The present lines sort all four candidates into A2, C0, B0, A0 and take A2 and C0. The new lines hold A2 and A0 after A, then A2 and B0 after B, then A2 and C0 after C. The result is the same, but B is no longer referred to by the ranking when it ends.

For a pure tie, let the limit be 1 and let two conversations share the same `Changed`, each with a two-word match at position 1. The present lines return the one that was read first. Under the new lines the first is already kept when the second arrives, it stands ahead in the joined sequence, and the stable sort leaves it there, so it is returned again.

Snippets are made only for the final hits today, since the `Select` with `query.Snippet` comes after `Take`. I want to keep that and not cut a snippet for every temporary leader. So a candidate carries just the conversation, the position and the number of matches, and the message is fetched by position once the ranking is settled. The position comes from the indexed `Select` over the same `Messages`, so `ElementAt` with it finds the same message.

Cancellation is the second gap. The comment in `SearchAsync` says that `stop` prevents the start and ends the reading between journals, and `Search` does not even receive the token. If `stop` is cancelled after the last journal is read, every message is still counted and sorted, and the task completes with hits. I pass the token on and check it before each conversation is ranked. The exception is thrown inside the `Task.Run` that has the same token, so the task ends as cancelled, just as it does when the reading is interrupted. A cancel that arrives while the very last conversation is being ranked still lets the result through, which seems fine for so short a remainder.

Turning `ReadAll` into an iterator moves its work to the moment of enumeration, which is a classic trap. Here both callers enumerate inside the delegate given to `Task.Run`, so the reading stays on the background thread, and each enumerates exactly once, so no journal is read twice. `TakeCurrent` still runs before the task is created, so the snapshot of the open conversation is taken on the calling thread as before. I note in the summary of `ReadAll` that the reading happens during enumeration, because the next person to use it must not walk it twice.

The saving has a limit that is worth being honest about. A `SearchHit` is built with its conversation, so the conversations behind the best hits stay alive, as well as the one or two in hand while the reading moves on. That is bounded by `MaxResults` and not by the history, which is the point. A limit of zero still gives an empty result through `Take`. For callers nothing changes in form: the search tools await `SearchAsync` with a query and a token and get the same `ImmutableArray<SearchHit>`, and the constructor that the answer runner uses is untouched.

Tests should pin the equivalence first: several conversations with mixed counts, more matches than the limit, and the expected order across word count, change time and position. One case should have a strong hit in the last conversation read, to prove that it can push out an early one, and one should have a full tie at the limit, to prove that the earlier read wins. A further test should cancel the token during the ranking of one conversation while another is still to come and expect the task to end as cancelled. For opening by number, two conversations with the same number should still yield the one changed last, and an unknown number should still yield null.

@@ -1,6 +1,7 @@
 using Prisarix.AgentChat.Conversations;
 using Prisarix.AgentChat.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,9 @@
 namespace Prisarix.AgentChat.Search
 {
     /// <summary>
-    /// Searches the conversations of a product: the current one and the ones ended before.
+    /// Searches the conversations of a product: the current one and the ones ended before. Past conversations are
+    /// read one after the other and let go again unless they are part of the answer so far, so the memory needed
+    /// follows the number of results and not the number of journals.
     /// </summary>
     internal sealed class ConversationSearch
     {
@@ -47,8 +50,9 @@
             // background thread starts.
             var current = TakeCurrent();
 
-            // Cancelling stop both skips starting the task and ends the reading between journals.
-            return Task.Run(() => Search(ReadAll(current, stop), query), stop);
+            // Cancelling stop skips starting the task, ends the reading between journals and ends
+            // the ranking between conversations.
+            return Task.Run(() => Search(ReadAll(current, stop), query, stop), stop);
         }
 
         /// <summary>
@@ -68,7 +72,6 @@
             var current = TakeCurrent();
 
             // When several conversations share the number, the one changed most recently wins; no
-            // match gives null.
             return Task.Run(() => ReadAll(current, stop)
                 .Where(conversation => string.Equals(conversation.Number, wanted, StringComparison.OrdinalIgnoreCase))
                 .MaxBy(conversation => conversation.Changed), stop);
@@ -83,13 +86,15 @@
             return new CurrentPart(journal, PastConversation.Of(_current, new DateTimeOffset(File.GetLastWriteTime(journal))));
         }
 
-        private ImmutableArray<PastConversation> ReadAll(CurrentPart current, CancellationToken stop)
+        /// <summary>
+        /// Hands out the conversations one by one, the open one first. The journals are read while the result is
+        /// enumerated, so enumerate it once and on the background thread.
+        /// </summary>
+        private IEnumerable<PastConversation> ReadAll(CurrentPart current, CancellationToken stop)
         {
-            var builder = ImmutableArray.CreateBuilder<PastConversation>();
-
             // The current conversation comes from memory, not its journal file, so the newest
             // unsaved state is searched.
-            if (current.Conversation != null) builder.Add(current.Conversation);
+            if (current.Conversation != null) yield return current.Conversation;
 
             foreach (var location in _current.Folder.Product.FindJournals())
             {
@@ -103,32 +108,68 @@
                 // end the search.
                 var conversation = _reader.Read(location, stop);
 
-                if (conversation != null) builder.Add(conversation);
+                if (conversation != null) yield return conversation;
+            }
+        }
+
+        private ImmutableArray<SearchHit> Search(IEnumerable<PastConversation> conversations, SearchQuery query, CancellationToken stop)
+        {
+            var best = ImmutableArray<Candidate>.Empty;
+
+            foreach (var conversation in conversations)
+            {
+                stop.ThrowIfCancellationRequested();
+
+                var found = FindMatches(conversation, query);
+
+                // A conversation without a match leaves the ranking as it is.
+                if (found.IsEmpty) continue;
+
+                best = KeepBest(best, found);
             }
 
-            return builder.ToImmutable();
+            // Snippets are cut only now, for the hits that are really returned.
+            return ImmutableArray.ToImmutableArray(best.Select(candidate => ToHit(candidate, query)));
         }
 
-        private ImmutableArray<SearchHit> Search(ImmutableArray<PastConversation> conversations, SearchQuery query)
+        private static ImmutableArray<Candidate> FindMatches(PastConversation conversation, SearchQuery query)
         {
-            var candidates = conversations.SelectMany(conversation =>
-                conversation.Messages.Select((message, position) => (conversation, message, position, matches: query.CountWords(message))));
+            var candidates = conversation.Messages.Select((message, position) =>
+                new Candidate(conversation, position, query.CountWords(message)));
 
+            return ImmutableArray.ToImmutableArray(candidates.Where(candidate => candidate.Matches > 0));
+        }
+
+        private ImmutableArray<Candidate> KeepBest(ImmutableArray<Candidate> best, ImmutableArray<Candidate> found)
+        {
             // Hits rank by the number of matching words, then by the newer conversation, then by
-            // the later message in it.
-            var best = candidates.Where(candidate => candidate.matches > 0)
-                .OrderByDescending(candidate => candidate.matches)
-                .ThenByDescending(candidate => candidate.conversation.Changed)
-                .ThenByDescending(candidate => candidate.position)
+            // the later message in it. The sort is stable and the kept ones stand first, so of
+            // equal hits the one read earlier wins.
+            var ranked = best.Concat(found)
+                .OrderByDescending(candidate => candidate.Matches)
+                .ThenByDescending(candidate => candidate.Conversation.Changed)
+                .ThenByDescending(candidate => candidate.Position)
                 .Take(_options.MaxResults);
 
-            return ImmutableArray.ToImmutableArray(best.Select(candidate => new SearchHit(
-                candidate.conversation,
-                candidate.position,
-                candidate.matches,
-                query.Snippet(candidate.message.Text, _options.SnippetCharacters))));
+            return ImmutableArray.ToImmutableArray(ranked);
+        }
+
+        private SearchHit ToHit(Candidate candidate, SearchQuery query)
+        {
+            var message = candidate.Conversation.Messages.ElementAt(candidate.Position);
+
+            return new SearchHit(
+                candidate.Conversation,
+                candidate.Position,
+                candidate.Matches,
+                query.Snippet(message.Text, _options.SnippetCharacters));
         }
 
         private sealed record CurrentPart(string Journal, PastConversation? Conversation);
+
+        /// <summary>
+        /// A matching message that may still become a hit, named by its position in the conversation.
+        /// </summary>
+        private sealed record Candidate(PastConversation Conversation, int Position, int Matches);
     }
 }
